Saving the member line for an order goes wrong when the interface is called more than once. If the cashier looks up one member and then switches to another, the second lookup is ignored. The stored line keeps the first member, so the sale for the member actually chosen then fails to save.

A member lookup made after the sale is recorded adds a second member line to the order. Repeating a return adds a duplicate return line.

Repeated calls should leave one correct member line per stage. The later return lookup depends on that line, so this matters.

SaveORDER_THIRDCRM chooses its path from a single fact: how many CLLX 0 lines exist for the order. If there is at least one, only the sale interface does anything. It runs an UPDATE that sets WBDDH and CLLX = 1, matching on ORDERNO and HYID only. Every other interface, including a repeated member query, returns true without touching the table. If there is no CLLX 0 line, the method appends the insert statement. A member query then inserts a CLLX 0 line, a return inserts a CLLX 2 line, and anything else returns true.

This single count settles too many cases at once, and it treats each repetition the same way no matter which stage the order is at.

The first problem is a changed member. Take an order "A1". The member query returns member 501, so a CLLX 0 line with HYID 501 is inserted. The cashier then looks up member 502 for the same order. The count is now 1 and the interface is not a sale, so the method returns true and the line still says 501. The sale for "A1" comes in with userId "502". The UPDATE matches ORDERNO "A1" and HYID "502", changes zero rows, and the method returns E2001 with "SaveORDER_THIRDCRM保存失败！". The sale's orderId is never stored, so the member who actually bought is lost.

The wanted behaviour is that the member chosen last wins. When an unsold line already exists, I give the member-query interface its own branch inside the iNoSave > 0 block. It converts the response to List<MemInfo> exactly as the insert path does and takes the first entry. It then updates HYID, HYKNO, TELEPHONE and GRADE on the CLLX 0 line of the order. With that, the second query in the example rewrites the line to 502, and the sale's UPDATE changes exactly one row.

The new UPDATE keeps the same rule as the others: anything but one changed row is E2001 with tip 20042. That is the right check here because the count just found an unsold line for this order. The response conversion now happens on this path, where before the method returned without converting. An empty list or a bad response therefore becomes E1002 through the existing catch, just as it already does on the insert path.

The second problem is a member query that arrives after the sale. The sale moves the only CLLX 0 line to CLLX 1, so the count is 0 again. A later member query then falls into the insert branch and adds a fresh CLLX 0 line beside the sale line. The order ends up with two member lines, possibly for different members. The member lookup for a later return reads these lines back by order number, so which member it returns would depend on the row order. Once the sale is recorded, the member is settled. So in the insert branch, before converting the response, the member query now checks whether a CLLX 1 line exists for the order. If one does, it returns true and saves nothing.

The third problem is a repeated return. A return never creates a CLLX 0 line, so every call on an order without a CLLX 0 line reaches the insert, and a retry of the same return inserts a second CLLX 2 line with the same WBDDH. SavePaymentDetail already guards against this kind of retry by checking for an identical line before inserting. I do the same here. After the response is read as R_OrderReturn, the method counts CLLX 2 lines for the order whose WBDDH equals res.returnOrderId, and returns true when one exists. For a return order "R1" with returnOrderId "X9", the first call inserts the line as today. The second call finds one matching line and stops, so there is still exactly one line. A different return order id on the same order still gets its own line, as it should.

All three checks are counts on ORDER_THIRDCRM, with and without a WBDDH filter. I write one private helper, CountThirdCrm, which takes the order number, the CLLX value and an optional WBDDH. Passing null skips the WBDDH condition. It builds the same "select Count(*) SL" query the method already uses, binds CLLX as a parameter the way STATUS is bound in the payment check, and reads SL through DbUtils.GetInt. It returns 0 for a null or empty table. The helper has no try of its own, so a database error inside it surfaces in the caller's catch as E1002, like every other statement in the method.

I leave the existing CLLX 0 count at the top as it is, rather than replacing it with the helper. That keeps the sale and return paths reading exactly as before wherever nothing changes. It also keeps a return on an order that has an unsold member line returning true untouched, which is today's behaviour and not part of this task. The helper is private, so no caller sees a new name.

I also tighten the sale UPDATE to require CLLX = 0. The point is that a sale should only ever complete an unsold line. Older data written by the previous rules can hold both a CLLX 0 and a CLLX 1 line for the same member on one order. With the extra condition, the UPDATE changes only the unsold line and still satisfies the one-row rule, instead of counting both lines and failing. The comment above that branch claims the match is on ORDERNO and HYID only, and that a userId differing from the stored HYID fails. That is no longer accurate, so it now says the update matches the unsold line of the member chosen last.

I considered a different shape: branching first on tradeType and rewriting the whole method around it. That reads more cleanly, but it would reorder when conversions happen on paths that are not part of this task and change what they report. Keeping the existing skeleton and adding the missing branches changes behaviour only in the three repeated-call cases.

There are edge cases to weigh. An empty or missing returnOrderId is compared with WBDDH = :WBDDH. The payment insert in this file uses NVL, so it is probably Oracle, where an empty string is stored as NULL and never matches that comparison. Such returns therefore fall through to the insert exactly as they do now, which is no worse than today. A member query that returns the same member again rewrites the line with the same values; the row still counts as changed, so it succeeds. The member query passes an empty userId from its caller, and neither new branch uses userId for that interface, only the memberId from the response.

The header comment of the file and the method's opening comment now describe the one-line-per-stage behaviour, so readers of SaveORDER_THIRDCRM know that repetitions are absorbed rather than stacked.

Tests should cover three cases. First, query member 501 and then 502 on one order, then save a sale with userId "502": it returns true and the line is CLLX 1 with HYID 502. Second, a member query after a sale leaves one line for the order and returns true. Third, saving the same return twice leaves one CLLX 2 line, while a second return id on the same order adds another. The sale with a userId that matches no unsold line should still fail with E2001.

@@ -4,8 +4,10 @@
  * SKTORDER_THIRDCRM as a read fallback. The save methods take the interface's response as an
  * untyped object. They convert it to the matching response class by serializing it to JSON and
  * reading it back, then choose columns by the interface constant passed in tradeType. Every method
- * is static and returns a Boolean, with the failure reason in an out string or MsgInfo. The member
- * lookup reads back the lines that SaveORDER_THIRDCRM stored for an earlier order.
+ * is static and returns a Boolean, with the failure reason in an out string or MsgInfo. An order
+ * keeps one member line per stage: a repeated member query replaces the member of the unsold line,
+ * a member query after the sale changes nothing, and a repeated return adds no second line. The
+ * member lookup reads back the lines that SaveORDER_THIRDCRM stored for an earlier order.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +247,8 @@
         public static Boolean SaveORDER_THIRDCRM(string tradeType, string orderNo, string userId, object dataSave, out MsgInfo msgInfo)
         {
             // The number of CLLX 0 lines for the order decides between updating an existing member
-            // line and inserting a new one.
+            // line and inserting a new one. Repeated calls are checked against what is already
+            // stored, so they leave one line per stage instead of stacking lines.
             msgInfo = null;
             StringBuilder sqlBuilder = new StringBuilder();
 
@@ -263,12 +266,13 @@
                 if (iNoSave > 0)
                 {
                     // A sale moves the member line to CLLX 1 and stores the response's orderId in
-                    // WBDDH. The update matches on ORDERNO and HYID only and must change exactly
-                    // one row, so a userId that differs from the stored HYID fails with E2001.
+                    // WBDDH. The update matches the unsold CLLX 0 line of ORDERNO and HYID and must
+                    // change exactly one row, so a userId that differs from the member chosen last
+                    // fails with E2001.
                     if (tradeType.Equals(CommonData.INTERFACE_ADDSALERECORD))
                     {
                         sqlBuilder.Length = 0;
-                        sqlBuilder.Append("UPDATE ORDER_THIRDCRM  SET WBDDH = :WBDDH,CLLX = 1 WHERE  ORDERNO = :ORDERNO AND HYID = :HYID");
+                        sqlBuilder.Append("UPDATE ORDER_THIRDCRM  SET WBDDH = :WBDDH,CLLX = 1 WHERE  ORDERNO = :ORDERNO AND HYID = :HYID AND CLLX = 0");
 
                         AddSaleRecordInfo res = JsonHelper.FromJson<AddSaleRecordInfo>(JsonHelper.ToJson(dataSave));
                         cmdParms = new { WBDDH = res.orderId, ORDERNO = orderNo,HYID=userId };
@@ -280,10 +284,27 @@
                         }
 
                     }
+                    else if (tradeType.Equals(CommonData.INTERFACE_GETMEM))
+                    {
+                        // A repeated member query replaces the member of the unsold line, so the
+                        // sale that follows matches the member chosen last instead of the first.
+                        sqlBuilder.Length = 0;
+                        sqlBuilder.Append("UPDATE ORDER_THIRDCRM SET HYID = :HYID,HYKNO = :HYKNO,TELEPHONE = :TELEPHONE,GRADE = :GRADE WHERE ORDERNO = :ORDERNO AND CLLX = 0");
+
+                        List<MemInfo> res = JsonHelper.FromJson<List<MemInfo>>(JsonHelper.ToJson(dataSave));
+                        MemInfo memInfo = res[0];
+                        cmdParms = new { HYID = memInfo.memberId, HYKNO = memInfo.cardNo, TELEPHONE = memInfo.telephone, GRADE = memInfo.nameAndGrade, ORDERNO = orderNo };
+                        int iRet = CommonService.Utils.Db.DbHelper.InsertOrUpdateSqlWithTran(sqlBuilder.ToString(), cmdParms);
+                        if (iRet != 1)
+                        {
+                            msgInfo = ErrorMsg.E2001("SaveORDER_THIRDCRM", "SaveORDER_THIRDCRM保存失败！", TipsMsg.GetTipInfo("20042"));
+                            return false;
+                        }
+                    }
                     else
                     {
-                        // Any other interface, such as a repeated member query, leaves the
-                        // existing CLLX 0 line unchanged and returns true.
+                        // Any other interface, such as a return, leaves the existing CLLX 0 line
+                        // unchanged and returns true.
                         return true;
                     }
 
@@ -296,6 +317,12 @@
                     //获取会员信息
                     if (tradeType.Equals(CommonData.INTERFACE_GETMEM))
                     {
+                        if (CountThirdCrm(orderNo, 1, null) > 0)
+                        {
+                            // Once the sale has moved the member line to CLLX 1 the member is
+                            // settled; a later query neither adds a second line nor changes it.
+                            return true;
+                        }
                         List<MemInfo> res = JsonHelper.FromJson<List<MemInfo>>(JsonHelper.ToJson(dataSave));
                         MemInfo memInfo = res[0];
                         cmdParms = new { ORDERNO = orderNo, WBDDH = "", HYID = memInfo.memberId, HYKNO = memInfo.cardNo, LJJF = 0, CLLX = 0 ,TELEPHONE=memInfo.telephone,GRADE=memInfo.nameAndGrade};
@@ -303,8 +330,13 @@
                     else if (tradeType.Equals(CommonData.INTERFACE_ORDERRETURN))
                     {
                         // A return inserts a CLLX 2 line with the return order id and the card,
-                        // phone and grade read from R_OrderReturn.
+                        // phone and grade read from R_OrderReturn, once per return order id.
                         R_OrderReturn res = JsonHelper.FromJson<R_OrderReturn>(JsonHelper.ToJson(dataSave));
+                        if (CountThirdCrm(orderNo, 2, res.returnOrderId) > 0)
+                        {
+                            // The same return was saved before; repeating it adds no second line.
+                            return true;
+                        }
                         cmdParms = new { ORDERNO = orderNo, WBDDH = res.returnOrderId, HYID = userId, HYKNO = res.cardNo, LJJF = 0, CLLX = 2, TELEPHONE = res.telephone, GRADE = res.nameAndGrade };
                     }
                     else
@@ -328,6 +360,38 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region 统计会员记录
+        /// <summary>
+        /// 统计订单会员记录数
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="cllx"></param>
+        /// <param name="wbddh">为null时不按WBDDH过滤</param>
+        /// <returns></returns>
+        private static int CountThirdCrm(string orderNo, int cllx, string wbddh)
+        {
+            // Exceptions are left to the caller's catch, which reports them as E1002.
+            StringBuilder sqlBuilder = new StringBuilder();
+            object cmdParms = null;
+            sqlBuilder.Append("select Count(*) SL from ORDER_THIRDCRM where ORDERNO =:ORDERNO AND CLLX=:CLLX");
+            if (wbddh == null)
+            {
+                cmdParms = new { ORDERNO = orderNo, CLLX = cllx };
+            }
+            else
+            {
+                sqlBuilder.Append(" AND WBDDH=:WBDDH");
+                cmdParms = new { ORDERNO = orderNo, CLLX = cllx, WBDDH = wbddh };
+            }
+            DataTable dt = DbHelper.SelectAll(sqlBuilder.ToString(), cmdParms);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return DbUtils.GetInt(dt.Rows[0]["SL"]);
+            }
+            return 0;
         }
         #endregion
 
